The rule for reading a selected PM, including its empty-string fallback, is spelled out separately for each of the five PM participant types. State it once, so the types cannot drift apart and each differs only by position. Returned values must stay exactly as they are.

The five PM arms of the switch carry the same expression: a null-conditional read of SelectedPMs, ElementAtOrDefault with a fixed index, and a fallback to string.Empty. Only the index, 0 to 4, differs. The fallback is the part that matters, because the neighbouring arms such as DqParticipantType_CU have none and pass null through when the consequences are null. With five copies, someone could drop or alter the fallback in one arm, and it would be easy to miss among lines that look almost alike.

I move the expression into a private helper, GetSelectedPmId, that takes the consequences and a zero-based position. Each PM arm then says only which position it stands for. I considered deriving the position from the enum value by subtracting PM_1, which would collapse the five arms into one. That would rest on the PM members being numbered consecutively, which nothing here guarantees, so I keep the explicit mapping. I also leave the single-property arms alone: they share a shape, but each reads a different property, and wrapping them would hide more than it saves.

The results stay the same. With SelectedPMs holding "A" and "B", PM_2 reads index 1 and gives "B" today, and the helper called with 1 gives "B" too. PM_3 reads index 2, gets null from ElementAtOrDefault and gives an empty string, both before and after. With null consequences, the null-conditional access short-circuits and every PM type still gives an empty string, while DqParticipantType_CU still gives null. The helper accepts the nullable consequences itself, so no arm needs its own check.

The public method keeps its signature, so callers need no change. A test should pin each PM type to its own position using five distinct IDs, since a swapped index is the one mistake this rewrite could introduce. It should also cover a list that is too short and null consequences, with CU alongside to hold the difference between null and empty.

@@ -20,11 +20,11 @@
     public static string GetSelectedIdInConverterConsequences(this FreqConvDqParticipantTypes dqParticipantType, ConverterConfigurationConsequences? configConseq) => dqParticipantType switch
     {
         FreqConvDqParticipantTypes.DqParticipantType_CU => configConseq?.SelectedCU,
-        FreqConvDqParticipantTypes.DqParticipantType_PM_1 => configConseq?.SelectedPMs.ElementAtOrDefault(0) ?? string.Empty,
-        FreqConvDqParticipantTypes.DqParticipantType_PM_2 => configConseq?.SelectedPMs.ElementAtOrDefault(1) ?? string.Empty,
-        FreqConvDqParticipantTypes.DqParticipantType_PM_3 => configConseq?.SelectedPMs.ElementAtOrDefault(2) ?? string.Empty,
-        FreqConvDqParticipantTypes.DqParticipantType_PM_4 => configConseq?.SelectedPMs.ElementAtOrDefault(3) ?? string.Empty,
-        FreqConvDqParticipantTypes.DqParticipantType_PM_5 => configConseq?.SelectedPMs.ElementAtOrDefault(4) ?? string.Empty,
+        FreqConvDqParticipantTypes.DqParticipantType_PM_1 => GetSelectedPmId(configConseq, 0),
+        FreqConvDqParticipantTypes.DqParticipantType_PM_2 => GetSelectedPmId(configConseq, 1),
+        FreqConvDqParticipantTypes.DqParticipantType_PM_3 => GetSelectedPmId(configConseq, 2),
+        FreqConvDqParticipantTypes.DqParticipantType_PM_4 => GetSelectedPmId(configConseq, 3),
+        FreqConvDqParticipantTypes.DqParticipantType_PM_5 => GetSelectedPmId(configConseq, 4),
         FreqConvDqParticipantTypes.DqParticipantType_VSM10 => configConseq?.Vsm4Motor,
         FreqConvDqParticipantTypes.DqParticipantType_TM31_1 => configConseq?.SelectedFirstTm31,
         FreqConvDqParticipantTypes.DqParticipantType_TM31_2 => configConseq?.SelectedSecondTm31,
@@ -39,4 +39,13 @@
         FreqConvDqParticipantTypes.DqParticipantType_SMC30_2 => configConseq?.SelectedSecondSmc30,
         _ => ""
     };
+
+    /// <summary>
+    /// Reads the zero-based position of SelectedPMs. Unlike the single-property types, a PM that
+    /// is not selected gives an empty string, also when the consequences are null.
+    /// </summary>
+    private static string GetSelectedPmId(ConverterConfigurationConsequences? configConseq, int position)
+    {
+        return configConseq?.SelectedPMs.ElementAtOrDefault(position) ?? string.Empty;
+    }
 }
